Guests arrive with phones written in many ways: "8 (900) 123-45-67", "79001234567", "+7 900 123-45-67". We look each one up exactly as typed and store it that way on new clients, so a returning guest can be missed and end up as a second client. A common Russian spelling should also find the client saved under the international number, and new clients should get phones in that form, each number once. Whatever matches today must keep matching first, and phones we cannot interpret must be used exactly as they came.

GetOrCreateClient takes the phones of a Guest and hands each string to TryGetClientByPhone exactly as it was supplied. Nothing between the request and that call looks at how the number is written. The creation branch has the same trait: it walks guest.Phones and builds one PhoneDto per string, so whatever spelling arrived is what the new client receives.

That matters because this method decides between reusing a client and making another one. If the front system holds "+79001234567" and the request says "8 (900) 123-45-67", the two strings name the same line but are not equal. I infer that the front lookup compares phones fairly literally; that should still be checked on a live terminal. If it does, the lookup misses, the method moves on to creation, and the guest now exists twice.

The second half of the problem feeds the first. Once a client is stored under an odd spelling, the next request with a different spelling has little chance of finding it. Fixing only the lookup would leave new records as scattered as before, and fixing only creation would not help a guest whose number is already stored properly. So both need to agree on one form, and the natural one is a plus, the country code and the digits without punctuation.

I put the interpretation into one function, NormalizePhone, which either returns that form or gives back the supplied string untouched. It collects ASCII digits, notes a plus that comes before any digit, and skips spaces, non-breaking spaces, hyphens, brackets and dots. Any other character makes it return the input as it was. A value such as "89001234567 ext 5" is therefore not squeezed into a wrong number; it is simply passed on.

After that there are three recognised shapes. With a leading plus the country code is already given, so only the separators go, and a foreign number like "+49 30 1234567" becomes "+49301234567" without being forced into a Russian mould. Without a plus, eleven digits starting with 8 or 7 lose that first digit and gain "+7". Ten digits starting with 9 are taken as a mobile number with no prefix and also gain "+7". Everything else comes back as supplied.

The rule for a leading 8 is a judgement. Eight is the domestic trunk prefix in Russia, and an eleven-digit number starting with it is almost always that, but a foreign number typed without its plus could look the same. The comments beside this code are in Russian and the default country code is a Russian one, so I accept that reading for bare numbers. I do not extend it to "+8...", because a plus is an explicit claim about the country code and several real codes begin with 8.

For the lookup, the tempting option is to replace each phone with its normalized form and search only for that. I reject it because some clients are probably already stored under whatever spelling was once sent, and a request that finds them today would stop finding them. The supplied strings therefore have to remain in the search.

Their order matters too. Trying each phone raw and then normalized, one phone at a time, would let the normalized form of the first phone beat a literal match on the second, and a request could then resolve to a different client than it does now. GetSearchPhones avoids that by copying all supplied phones first and appending the international forms after them, leaving out any that are already in the list. The loop still keeps the first client found, so every literal match wins exactly as before.

Take a request with the single phone "8 (900) 123-45-67" and a client stored under "+79001234567". Under the present lines TryGetClientByPhone is asked about "8 (900) 123-45-67" and nothing else. Under the new lines the list holds "8 (900) 123-45-67" and then "+79001234567", so if the first misses the second is asked and can match. When the guest already sends "+79001234567", the normalized form equals the supplied one, the list has one entry and the lookup is the same as now.

Creation takes the other choice and uses only the normalized list. There is no old record to protect there, since the client is about to be made. Take the phones "8 900 123-45-67" and "+79001234567" for a guest nobody knows: today that gives two entries for one line, one in each spelling. With NormalizePhones both turn into "+79001234567", the second is dropped as a repeat, and the client gets one phone. Order is kept, so the first supplied number is still the main one.

Callers will notice two things. A request may now resolve to an existing client where it used to create one, and a newly created client may carry phones spelled differently, and fewer of them, than the request had. Both are what is wanted. The signature stays, so the reserve creation helper and the UpdateReserve handler, which pass a Guest, an edit session and credentials, compile and call it as they do now.

The cost is small. Extra lookups happen only when no id and no literal phone has matched, and there is at most one more per distinct number. A null or empty phone is returned by NormalizePhone as it is, so it neither gains a made-up number nor is silently dropped; I do not want to change how such input is treated under the heading of spelling. A null phone list is still replaced by an empty one before the search list is built.

There is a limit I accept. If a client is stored as "89001234567" and the request says "+79001234567", the new lookup does not find it, because it generates only the international form and not every other way of writing the number. Guessing all stored spellings would multiply queries with no clear end. New records converge on one form, so this gap should shrink with time instead of needing more code.

Tests should pin the pure part first: the bracketed, the bare eleven-digit and the ten-digit spellings all give "+79001234567", a foreign number with a plus keeps its own code, and text with letters comes back identical. Next comes the order of the search list, with two supplied phones where the second is a literal match, to prove that it is asked before the international form of the first. Last, a new client given two spellings of one number should end up with a single phone.

@@ -1,13 +1,15 @@
 /*
  * Converts between front reserve clients and the Guest model. GetGuestInfo builds a Guest from a
  * reserve's client. GetOrCreateClient resolves a Guest to a front client, first by id, then by
- * each phone in turn, and otherwise creates and commits a new client through the given edit
- * session and credentials. The created client is read back by its new id, so the returned object
- * reflects the committed state.
+ * each phone as supplied, then by the same phones in international form, and otherwise creates
+ * and commits a new client through the given edit session and credentials. The phones of a new
+ * client are stored in international form where their spelling is recognised. The created client
+ * is read back by its new id, so the returned object reflects the committed state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LormeDor.Front.Remarked.JsonRpc.RpcMethods;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Brd;
@@ -20,6 +22,15 @@
 {
     internal class GuestHelper
     {
+        // Country code given to phones that are supplied without a plus.
+        private const string DefaultCountryCode = "+7";
+
+        // Number of digits that follow the default country code.
+        private const int NationalNumberLength = 10;
+
+        // Punctuation that may appear in a phone and carries no meaning.
+        private const string PhoneSeparators = " \u00A0-().";
+
         /// <summary>
         /// Returns null when the reserve has no client.
         /// </summary>
@@ -80,6 +91,77 @@
         }
 
 
+        /// <summary>
+        /// Brings a phone to international form, for example "8 (900) 123-45-67" to "+79001234567".
+        /// A phone whose spelling is not recognised is returned exactly as supplied.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return phone;
+
+            var digits = new StringBuilder();
+            var hasPlus = false;
+            foreach (var symbol in phone)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                    digits.Append(symbol);
+                else if (symbol == '+' && !hasPlus && digits.Length == 0)
+                    hasPlus = true;
+                else if (PhoneSeparators.IndexOf(symbol) < 0)
+                    return phone;
+            }
+
+            var number = digits.ToString();
+            // After a plus the country code is already given, so only the separators are dropped.
+            if (hasPlus)
+                return number.Length > 0 ? "+" + number : phone;
+
+            // 8XXXXXXXXXX (domestic prefix) or 7XXXXXXXXXX (country code without the plus).
+            if (number.Length == NationalNumberLength + 1 && (number[0] == '8' || number[0] == '7'))
+                return DefaultCountryCode + number.Substring(1);
+
+            // 9XXXXXXXXX, a mobile number without any prefix.
+            if (number.Length == NationalNumberLength && number[0] == '9')
+                return DefaultCountryCode + number;
+
+            return phone;
+        }
+
+        /// <summary>
+        /// Normalizes the phones, keeping their order and leaving out repeats of the same number.
+        /// </summary>
+        private static List<string> NormalizePhones(IEnumerable<string> phones)
+        {
+            var normalizedPhones = new List<string>();
+            foreach (var phone in phones)
+            {
+                var normalizedPhone = NormalizePhone(phone);
+                if (!normalizedPhones.Contains(normalizedPhone))
+                    normalizedPhones.Add(normalizedPhone);
+            }
+
+            return normalizedPhones;
+        }
+
+        /// <summary>
+        /// Returns all phones as supplied, followed by those international forms not among them.
+        /// </summary>
+        private static List<string> GetSearchPhones(IEnumerable<string> phones)
+        {
+            var searchPhones = new List<string>(phones);
+            foreach (var normalizedPhone in NormalizePhones(searchPhones))
+            {
+                if (!searchPhones.Contains(normalizedPhone))
+                    searchPhones.Add(normalizedPhone);
+            }
+
+            return searchPhones;
+        }
+
+        /// <summary>
+        /// Finds the guest's client by id or phone, or creates and commits a new one.
+        /// </summary>
         internal static IClient GetOrCreateClient(Guest guest, IEditSession editSession, ICredentials credentials)
         {
             //поиск клиента по GUID
@@ -87,10 +169,11 @@
                 ? null
                 : PluginContext.Operations.TryGetClientById((Guid) guest.GuestId);
             //если GUID не задан, или клиент не найден - поиск по телефонам
-            foreach (var phone in guest.Phones ?? new List<string>())
-            {
-                // The first phone that finds a client wins. Later phones are skipped by this
-                // check, not by leaving the loop.
+            foreach (var phone in GetSearchPhones(guest.Phones ?? new List<string>()))
+            {
+                // The first phone that finds a client wins, and every supplied spelling is tried
+                // before any international form. Later phones are skipped by this check, not by
+                // leaving the loop.
                 if (client == null)
                     client = PluginContext.Operations.TryGetClientByPhone(phone, credentials); 
             }
@@ -104,11 +187,12 @@
             //заполняем список телефонов нового клиента.
             bool firstPhone = true;
             List<PhoneDto> phoneDtos = null;
-            // The first supplied phone is marked main and the rest are not.
+            // Phones are stored in international form, each number once. The first supplied phone
+            // is marked main and the rest are not.
             if (guest.Phones != null && guest.Phones.Count > 0)
             {
                 phoneDtos = [];
-                foreach (var phone in guest.Phones)
+                foreach (var phone in NormalizePhones(guest.Phones))
                 {
                     phoneDtos.Add(new PhoneDto
                     {
